The ad manager has half of a rewarded-video flow. It has an AdMob rewarded slot, a Heyzap incentivized listener and a reward flag, but no screen can use any of it. Nothing requests the AdMob rewarded video. The earned flag is never read. `Reward` is empty, so a finished Heyzap video gives the player nothing.

Games need a public way to play a rewarded video and run their own reward code only when the player watches to the end. They also need a way to ask whether a video is ready, so a "watch a video" button can be hidden when nothing would play.

The manager already has most of the parts for rewarded videos, but they are not connected. There is an `adMob_RewardedVideo_1` field and a request path that loads it and attaches `OnAdRewarded` and `OnAdClosed`. There is a private `ShowAdmobRewardedVideo_1` and a private `ShowHeyzapRewardedVideo`. The Heyzap incentivized listener already calls `Reward ()` on the `incentivized_result_complete` state. The gaps sit between these parts.

The first gap is in `Start`. It requests the three interstitials, the banner and the Audience Network slots, but nothing there requests the rewarded video. So `adMob_RewardedVideo_1` probably stays null for the whole session. If anything ever reached `ShowAdmobRewardedVideo_1`, the `IsLoaded ()` call would throw.

The second gap is the reward itself. `AdMob_RewardedVideo_1_OnAdRewarded` sets `shouldRewardUser = true`, and nothing reads that flag. `Reward` is a public method with an empty body, so the Heyzap "complete" state also leads nowhere.

The third gap is access. Every show method for rewarded videos is private, so no screen has a way in.

I want to keep the manager in its current role: it decides which network plays, and the game decides what the reward is. A callback passed in at show time fits that split best. The manager stores the callback and runs it once, when a network confirms the video was watched. I use `Action` from `System`, which is already imported, so no new dependency comes in.

I considered exposing `shouldRewardUser` and letting screens poll it. That would make every caller write a coroutine and clear the flag itself. It also would not cover Heyzap, which reports completion through its listener, not through that flag. A callback serves both networks the same way.

The stored callback gets its own private field next to `shouldRewardUser`. `Reward` becomes the single place that delivers it. It copies the field, clears it, and then invokes the copy. Clearing before invoking means a callback that starts another video cannot be run twice by mistake. Calling `Reward ()` with nothing pending stays a no-op, as it is today. `Reward` is public and its signature stays the same, so anything outside that calls it still compiles.

For AdMob, the reward arrives in two steps: first `OnAdRewarded`, then `OnAdClosed`. I keep the flag as the bridge between them. The rewarded handler still only sets `shouldRewardUser`. The close handler checks the flag. If it is set, the handler clears it and calls `Reward ()`. If it is not set, the user closed early, so the pending callback is dropped. In both cases the handler still calls `RequestAdmobReward_1 ()`, so the slot refills as before.

Paying out on close, not inside `OnAdRewarded`, means the game's reward code runs after the video has left the screen. That is where a game would want to show a coin animation. `ShowAdmobRewardedVideo_1` also resets `shouldRewardUser` just before `Show ()`, so a stale flag cannot leak into a later viewing. Its null check covers a call made before `Start` has run.

For the rewarded slot to exist at all, `Start` requests it right after the banner, through the existing `RequestAdMobReward_1`. The handler registration inside that path is already guarded by `AdMobRewardBasedEventHandlersSet`. So reloading on close should not stack handlers, though I still want to confirm that at runtime.

For Heyzap, the reward path now works on its own: "complete" calls `Reward ()`, which runs the pending callback. What is still missing is a refill. `Fetch` is called once, during initialization. After one incentivized video plays, `IsAvailable` would probably stay false for the rest of the session. I add a branch on the `hide` state, the same state the interstitial listener already reacts to. It calls `Heyzap.HZIncentivizedAd.Fetch ()`.

I leave the incomplete branch alone. A pending callback left behind there is harmless: `Reward` only runs on "complete", and the next show call overwrites the field.

The public surface has two methods, written in the four-space style of the `Show*Interstitial` block at the end of the class. `ShowRewardedVideo(Action onRewarded)` stores the callback and tries AdMob, then Heyzap. If neither has a video, it clears the callback and returns false, so the caller can say "no video available." Unlike the interstitial chain, it does not fall back to cross promotion. A cross-promotion screen cannot grant a reward, so sending a player there would be misleading. `IsRewardedVideoReady()` returns true when the AdMob slot is loaded or when Heyzap reports an incentivized ad available. A screen can use it to decide whether to show its button at all.

Here is an example with AdMob loaded. Today a screen has no way to reach the rewarded video. Even a finished Heyzap video ends in an empty `Reward`, so a callback that adds 50 coins never runs. With the new code, `ShowRewardedVideo(() => coins += 50)` returns true and the AdMob video plays. If the player watches to the end, `shouldRewardUser` becomes true and the close handler calls `Reward`, so coins goes from 0 to 50. Then the slot reloads. If the player closes early, the flag stays false, the callback is dropped, and coins stays 0.

With AdMob not yet loaded and Heyzap unavailable, the call returns false and the callback is cleared, so no later event can pay it out.

Some edge cases remain. If `ShowRewardedVideo` is called again while a video is still on screen, the second callback replaces the first, and only the newer one can run. I accept this, because a full-screen video leaves no screen able to make that call. The rewarded path raises no loading overlay; the existing comment on `ShowAdmobRewardedVideo_1` says so, and I keep that behavior.

None of the existing public methods except `Reward` change, so the banner, interstitial and cross-promotion calls the tests and screens make behave as before.

A test should cover four things. First, `ShowRewardedVideo` returns false and never invokes the callback when no network is ready. Second, `Reward ()` runs a pending callback exactly once, and a second call does nothing. Third, a close without a preceding reward event leaves the callback uninvoked. Fourth, `IsRewardedVideoReady()` agrees with what `ShowRewardedVideo` would do.

@@ -54,9 +54,16 @@
 	public string FacebookInterstitialID_3;
 
 	/// <summary>
-	/// Set by the AdMob rewarded callback when the user earns a reward.
+	/// Set by the AdMob rewarded callback when the user earns a reward, and read and cleared when
+	/// that video closes.
 	/// </summary>
 	private bool shouldRewardUser;
+
+	/// <summary>
+	/// What the caller of ShowRewardedVideo wants done once the reward is earned; Reward runs it
+	/// at most once and clears it.
+	/// </summary>
+	private Action pendingRewardCallback;
 
 	[Header ("Heyzap")]
 
@@ -145,6 +152,7 @@
 		RequestAdmobInterstitial_2 ();
 		RequestAdmobInterstitial_3 ();
 		RequestAdMobBanner ();
+		RequestAdMobReward_1 ();
 
 		RequestFacebookInterstitial_1 ();
 		RequestFacebookInterstitial_2 ();
@@ -154,7 +162,17 @@
 		InitializeCrossPromotion ();
 	}
 
+	/// <summary>
+	/// Hands the earned reward to the caller of ShowRewardedVideo, once; with nothing pending it
+	/// does nothing.
+	/// </summary>
 	public void Reward () {
+		Action callback = pendingRewardCallback;
+		pendingRewardCallback = null;
+
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	void OnEnable () {
@@ -353,10 +371,17 @@
 	}
 
 	/// <summary>
+	/// Pays out the pending reward only if OnAdRewarded fired for this viewing, otherwise drops it.
 	/// Reloads after every close, so the next rewarded video is fetched whether or not a reward was
 	/// earned.
 	/// </summary>
 	private void AdMob_RewardedVideo_1_OnAdClosed (object sender, EventArgs e) {
+		if (shouldRewardUser) {
+			shouldRewardUser = false;
+			Reward ();
+		} else {
+			pendingRewardCallback = null;
+		}
 		RequestAdmobReward_1 ();
 	}
 
@@ -369,7 +394,8 @@
 	/// Unlike the interstitials, this raises no overlay.
 	/// </summary>
 	private bool ShowAdmobRewardedVideo_1 () {
-		if (adMob_RewardedVideo_1.IsLoaded ()) {
+		if (adMob_RewardedVideo_1 != null && adMob_RewardedVideo_1.IsLoaded ()) {
+			shouldRewardUser = false;
 			adMob_RewardedVideo_1.Show ();
 			return true;
 		} else {
@@ -527,6 +553,10 @@
 			}
 			if (adState.Equals ("incentivized_result_incomplete")) {
 				Debug.Log ("Heyzap - Tomas DID NOT gave you a reward, shut up");
+			}
+			if (adState.Equals ("hide")) {
+				// A shown rewarded video is used up, so the next one is fetched right away.
+				Heyzap.HZIncentivizedAd.Fetch ();
 			}
 		};
 		Heyzap.HZIncentivizedAd.SetDisplayListener (listener);
@@ -778,4 +808,40 @@
         }
     }
 
+    /// <summary>
+    /// True when AdMob or Heyzap has a rewarded video ready, so a screen can hide its
+    /// "watch a video" button when nothing would play.
+    /// </summary>
+    public bool IsRewardedVideoReady()
+    {
+        if (adMob_RewardedVideo_1 != null && adMob_RewardedVideo_1.IsLoaded())
+        {
+            return true;
+        }
+        return Heyzap.HZIncentivizedAd.IsAvailable();
+    }
+
+    /// <summary>
+    /// Tries the AdMob rewarded video, then Heyzap; cross promotion is never used, since it
+    /// cannot grant a reward. onRewarded runs only if the user watches to the end. Returns false
+    /// and forgets onRewarded when neither network has a video ready.
+    /// </summary>
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        pendingRewardCallback = onRewarded;
+
+        if (ShowAdmobRewardedVideo_1())
+        {
+            return true;
+        }
+        else if (ShowHeyzapRewardedVideo())
+        {
+            return true;
+        }
+        else {
+            pendingRewardCallback = null;
+            return false;
+        }
+    }
+
 }
